The keyboard checks for Knob and Slider only reach some of their keys. For Knob, only Up, PageUp, End and Right (at the top of the range) are pressed; for Slider, only Up, PageDown and Home. The opposite directions (Down, Left, PageDown or PageUp, Home or End) are never pressed at all. Turning the keyboard off is only checked for Knob, and only on the value, not on the event. Every navigation key of both controls should be covered, each from the middle of the range, with its ValueChanged event.

The Knob test sets the value to 50, works through the mouse styles, then sets the value to 10. It presses Up (11), Prior (21) and End (100). It presses Right at the top, where nothing can change, and wheels down once to 99. Finally it turns KeyboardEnabled off and presses Down. The Slider test goes through the mouse styles and then presses Up from 25 (26), PageDown (16) and Home (0). So Knob's Down only ever runs with the keyboard disabled. Knob's Next, Home and Left are never pressed. Slider's Down, PageUp and End are never pressed either, and Slider is never checked with the keyboard off. A control that ignored one of those keys, or moved the wrong way, would pass the whole file.

Extending the two long scenario tests with more presses is not a good fit. They already chain a dozen steps, each depending on the value left by the one before. The expected event list grows with every step, and one failing key then hides everything after it. A parameterised xUnit Theory suits this better: one case per key, each starting from the same value with a fresh control. A failure then names the key directly. Xunit is already imported, and Keys is a plain enum, so it can go straight into InlineData.

Each case starts at 50, the middle of the default 0..100 range. That way small steps, large steps and jumps to either end all produce a value distinct from the start and from each other. The expected values follow from what the scenario tests already show. Up adds 1 (10 to 11 on the Knob, 25 to 26 on the Slider). Prior adds 10 (11 to 21), PageDown subtracts 10 (26 to 16), End goes to 100 and Home to 0. Right on the Knob does not act as a decrease, since it is pressed at 100 and the value stays there. I expect Down, Left, Next and PageUp to be the mirror steps. So from 50, Up and Right give 51, Down and Left give 49, PageUp/Prior gives 60, PageDown/Next gives 40, Home gives 0 and End gives 100. Left and Right go only into the Knob cases. The Slider is vertical, and nothing in the file says it reacts to them.

The event matters as much as the value. The scenario tests already pin down that a key press is reported with EventSource "User", while a value set in code is reported as "Source". In the new cases I set the value to 50 before hooking the recorder. That keeps "Source 50" out of the list, so each case expects exactly one entry, "User " followed by the expected value. Record rounds with Math.Round, so 51.0 prints as "51" and the string built from the double parameter matches. I write the InlineData values as double literals such as 51.0 so they bind to the double parameter without relying on argument conversion.

The controls are still shown on a form through Show, as in the existing tests. Key handling probably does not need a visible window. But Show keeps the setup identical to the tests that already pass, and the using block disposes the control with the form. TestKnob.Key and TestSlider.Key already send both KeyDown and KeyUp, so the cases use them unchanged.

The keyboard-off check deserves tightening in two ways. On the Knob the test only asserts that the value stays 99 after a disabled Down. A control that kept the value but still raised ValueChanged would slip through. After that press I assert that the event list still holds its eight entries. The Slider gets the same check at the end of its scenario. At that point the value is 0 after Home and the list has eight entries. I turn KeyboardEnabled off and press End, which would otherwise jump to 100. Then I assert the value is still 0 and the list still has eight entries. End is a better probe than Down here. Down at 0 would clamp and prove nothing, while End would clearly move the value if the key got through.

For example, take the Knob case for Next. Today nothing in the file presses Next on a Knob, so a Knob that treated it as an increase would go unnoticed. With the new case, the value starts at 50, Next is pressed, and the test expects 40 and the single entry "User 40". A Knob that went to 60 fails on both. For the Slider with End, the new case expects 100 and "User 100" from a start of 50. The keyboard-off check expects 0 and no new event after End.

The class summary says what the tests cover, so I adjust it to mention every key and the disabled keyboard. The existing assertions stay exactly as they are. Nothing is loosened, and the two scenario tests keep their event lists unchanged.

Edge cases are limited by design. Starting at 50 keeps every step inside the range, so clamping is not mixed into the per-key cases. Clamping at the top is already covered by Right at 100 on the Knob, and by the drag to -50 on the Slider.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// GaugeLinear, Thermometer, Knob and Slider with their default settings: where a value is
-	/// drawn, and for Knob and Slider what mouse and keys do to the value and its event.
+	/// drawn, and for Knob and Slider what mouse and each of their keys do to the value and its
+	/// event, and that keys do nothing while the keyboard is turned off.
 	/// </summary>
 	public class LinearKnobTests
 	{
@@ -207,6 +208,29 @@
 				k.UIControl.KeyboardEnabled = false;
 				k.Key(Keys.Down);
 				Assert.Equal(99, k.Value.AsDouble, 6);
+				Assert.Equal(8, events.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(Keys.Up, 51.0)]
+		[InlineData(Keys.Right, 51.0)]
+		[InlineData(Keys.Down, 49.0)]
+		[InlineData(Keys.Left, 49.0)]
+		[InlineData(Keys.Prior, 60.0)]
+		[InlineData(Keys.Next, 40.0)]
+		[InlineData(Keys.Home, 0.0)]
+		[InlineData(Keys.End, 100.0)]
+		public void Knob_moves_by_each_key_from_the_middle_of_the_range(Keys key, double expected)
+		{
+			TestKnob k = new TestKnob();
+			using (Form form = Show(k))
+			{
+				k.Value.AsDouble = 50;
+				List<string> events = Record(h => k.ValueChanged += h);
+				k.Key(key);
+				Assert.Equal(expected, k.Value.AsDouble, 6);
+				Assert.Equal(new[] { "User " + expected }, events);
 			}
 		}
 
@@ -267,6 +291,31 @@
 				Assert.Equal(0, s.Value.AsDouble);
 
 				Assert.Equal(new[] { "User 75", "User 100", "Source 50", "User 25", "Source 25", "User 26", "User 16", "User 0" }, events);
+
+				s.UIControl.KeyboardEnabled = false;
+				s.Key(Keys.End);
+				Assert.Equal(0, s.Value.AsDouble);
+				Assert.Equal(8, events.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(Keys.Up, 51.0)]
+		[InlineData(Keys.Down, 49.0)]
+		[InlineData(Keys.PageUp, 60.0)]
+		[InlineData(Keys.PageDown, 40.0)]
+		[InlineData(Keys.Home, 0.0)]
+		[InlineData(Keys.End, 100.0)]
+		public void Slider_moves_by_each_key_from_the_middle_of_the_range(Keys key, double expected)
+		{
+			TestSlider s = new TestSlider();
+			using (Form form = Show(s))
+			{
+				s.Value.AsDouble = 50;
+				List<string> events = Record(h => s.ValueChanged += h);
+				s.Key(key);
+				Assert.Equal(expected, s.Value.AsDouble, 6);
+				Assert.Equal(new[] { "User " + expected }, events);
 			}
 		}
 
